The email settings dialog checks very little before it saves or sends a test mail. It only rejects empty fields and a few special characters. When one of these checks fails, the message does not say which field is at fault. A port of 0, a server name containing a space, or a receiving address without an @ sign is saved, reported to the main form as a working alert, and only fails later, when an alert mail has to go out. Save and test should share one set of checks that catches these mistakes, names the offending field in the message and moves the focus to it. The empty-field and special-character messages now also name the field.

Today the two handlers that accept input, btnSave_Click and btnTestSmtp_Click, each carry their own copy of the same routine. Each one trims the four text boxes and reads the port from nmUSmtpPort. It refuses to go on if any trimmed text is empty, then joins the four strings and looks for any of ":", "/", "%", "$", "&", "*", "+" in the result. After that it writes five ini keys, copies the values into Data and calls FrmWindow.changeChkEmailAlert(2, 1). The only difference between the two copies is the wording of the empty-field message. The test handler also asks for confirmation between the checks and the writes, and at the end calls Data.sendEmailAlert.

The weakness is in what these checks let through and in what they tell the user. The empty check is one big condition, so the message cannot say which of the four boxes was blank. The special-character check runs on the joined string, so when a password contains "%" the user is told only that something somewhere contains a forbidden character. A comment in the save handler says the port needs no checks because the NumericUpDown keeps it in its range. But that range starts at 0. The constructor turns a missing stored port into 0 via Convert.ToInt32, so a fresh or damaged configuration can show 0, and save writes "0" to the ini file and reports success. Nothing checks that the server is a host name at all, and nothing checks that the receiving field holds a mail address. Both kinds of mistake show up only when Data.sendEmailAlert runs, and for save that may be long after the dialog is closed.

I want one method that validates the dialog and one method that saves it, with both buttons calling them. The validation returns a bool and does all the reporting itself. It runs the existing checks in their existing order, first empty fields and then forbidden characters. It then adds three new checks in this order: the port, the server host, and the receiving addresses. The first failure shows a message that names the field, puts the focus on that control and stops. The saving method reads the trimmed values again. It writes the same five ini keys with the same Data.encodeInfo calls and the same second argument, fills the same Data fields, and reports (2, 1) to the main form. Moving this block without change keeps the stored format exactly as it is.

I keep the side effects of the empty-field failure. It still sets Data.emailAlertFlag to 0 and calls changeChkEmailAlert(0, 0), because the alert cannot work without all four values. The other failures leave the flag alone, just as the special-character failure does today. The two empty-field texts, "参数禁止为空，请填写所有参数！" for save and "Email参数配置禁止为空，请填写所有参数！" for test, are passed in as the start of the message, so each button keeps its wording and gains "未填写：" plus the field name. The field names sit in a static array in the same order as the controls. The forbidden characters move into a static array holding the same seven characters. The special-character message keeps the original list text “:\\/$%&*+” and adds the field and the character found. Checking field by field finds exactly what the joined string found, because joining two strings can never create one of these single characters.

For the port I reject any value below 1 and word the message with the control's Maximum, so it stays correct if the designer range changes. For the server I use Uri.CheckHostName from the base library and refuse UriHostNameType.Unknown. That accepts ordinary DNS names and IPv4 literals and rejects text with spaces and similar stray characters. IPv6 literals could never pass anyway, because ":" is already forbidden. I considered writing my own host pattern, but the framework check is already there and follows the real rules.

For the receiving field I use System.Net.Mail.MailAddress, which needs a new using line next to the existing System.Net.Sockets one. Its constructor throws FormatException on text it cannot parse, and I catch only that. I split the field on "," and ";" and check each trimmed part. sendEmailAlert probably hands the field to a mail message that accepts a list, and I do not want to reject a list that works today. A field that splits into nothing, such as a lone ",", counts as invalid.

I deliberately leave the account unchecked. Many servers log in with the full address, but some take a plain user name, and rejecting such a name would break a setup that works. The password has no format to check.

Two examples show the difference. Take a server of "mail server" with a space, port 587, and valid account, password and receiving address. Today save writes all five keys, fills Data, reports (2, 1) and says "参数保存成功！"; the mistake appears only when a mail is sent. With the new checks, Uri.CheckHostName returns Unknown, the user sees that the SMTP服务器 "mail server" is not a valid host name or IP address, the server box gets the focus, and nothing is written. Second, leave the password box blank and press test. Today the message is "Email参数配置禁止为空，请填写所有参数！". With the new checks it ends in "未填写：邮箱密码", the password box gets the focus, and the flag and the (0, 0) report behave as before.

A third case is a stored port that was missing. The constructor loads it as 0. Today save writes "0" under SmtpPort and reports (2, 1). With the new checks the port message appears, the numeric box gets the focus, and neither the ini file nor Data is touched.

The test handler keeps its order: validate, ask for confirmation, save, send. Bad input is still refused before the prompt. Cancelling still leaves the file and Data unchanged. The values are still saved before sending, so they stay saved if the mail fails. The success and failure handling of sendEmailAlert's result string is unchanged, as is the final message that uses Data.recieveEmail.

btnClear_Click does not pass through validation, and it should not. It writes fixed defaults, including port "587" and the default server, and an empty account or receiving address is what clearing means. The constructor also stays as it is. Its Convert.ToInt32 can still throw for non-numeric stored text, and the port box for an out-of-range value, but that concerns loading, not the checks on user input.

Several comments have to change with the code. The header comment at the top describes what save and test reject, so it now lists the new checks and the per-field feedback. The save handler's remark that the port needs no checks goes away, and the comments on the ini writes, the Data update and the (2, 1) report move with the code into the saving method.

Calling Focus on a control of a form that is not shown simply returns false. So tests that build the form through its public constructor, without showing it, still work. Those tests probably set the account and password through their own helper, and they will now need a parseable receiving address before save succeeds.

A test should show the following. An empty field sets emailAlertFlag to 0 and reports (0, 0). A port of 0, an unparseable server and a receiving value without an @ each stop before any ini key is written. A receiving list separated by ";" is accepted. A fully valid form still writes the five keys and reports (2, 1), exactly as it does today.

@@ -1,15 +1,18 @@
 /*
  * A dialog edits the outgoing-email alert settings, which are held in static fields on Data and in
  * the "Email" section of the app's ini file. The constructor copies the Data values into the
- * controls, and three button handlers work from there. Save and test both trim the inputs, reject
- * empty fields or any of the characters : / % $ & * +, write each value to the ini file, copy it
- * into Data and report to the main form through changeChkEmailAlert. Test then also sends a mail
+ * controls, and three button handlers work from there. Save and test share one set of checks: they
+ * trim the inputs and reject empty fields, any of the characters : / % $ & * +, a port of 0, a
+ * server that is not a host name or IP address and a receiving field that does not hold mail
+ * addresses, naming the field at fault and moving the focus to it. Valid values are written to the
+ * ini file, copied into Data and reported to the main form through changeChkEmailAlert. Test then also sends a mail
  * through Data.sendEmailAlert. Clear resets the same values to their defaults in Data, in the file
  * and in the controls.
  */
 using System;
 using System.Windows.Forms;
 using System.Net.Sockets;
+using System.Net.Mail;
 
 namespace Cloudflare_DDNS
 {
@@ -66,31 +69,224 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Save and test run the same checks; an empty field also switches the alert off, in
+            // Data and on the main form.
+            if (!ValidateInputs("参数禁止为空，请填写所有参数！"))
+                return;
+
+            SaveInputs();
+
+            MessageBox.Show("参数保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 清除参数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Nothing is changed unless the user answers OK.
+            DialogResult dr = MessageBox.Show("您确定要清除Email配置参数吗？", "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.OK)
+            {
+                Data.smtpServer = "smtp.qq.com";
+                Data.smtpPort = "587";
+                Data.emailAccount = "";
+                Data.emailPassword = "";
+                Data.recieveEmail = "";
+                // Unlike save, clearing also resets the alert flag, both here and in the ini file
+                // below.
+                Data.emailAlertFlag = 0;
+
+                //写入配置文件
+                Data.WriteIniKeys("Email", "SmtpServer", Data.encodeInfo("smtp.qq.com", "JalneVik"), Data.thisAppIniPath);
+                Data.WriteIniKeys("Email", "SmtpPort", "587", Data.thisAppIniPath);
+                Data.WriteIniKeys("Email", "EmailAccount", "", Data.thisAppIniPath);
+                Data.WriteIniKeys("Email", "EmailPassword", "", Data.thisAppIniPath);
+                Data.WriteIniKeys("Email", "RecieveEmail", "", Data.thisAppIniPath);
+                Data.WriteIniKeys("Email", "EmailAlertFlag", "0", Data.thisAppIniPath);
+
+                // The chained assignment sets Data.smtpServer to the default host a second time
+                // and also shows it in the text box.
+                txtSmtpServer.Text = Data.smtpServer = "smtp.qq.com";
+                nmUSmtpPort.Value = 587;
+                txtEmailAccount.Text = "";
+                txtEmailPassword.Text = "";
+                txtRecieveEmail.Text = "";
+                FrmWindow.changeChkEmailAlert(0, 0);                
+
+                MessageBox.Show("参数清除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+        }
+
+        /// <summary>
+        /// 发送测试邮件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnTestSmtp_Click(object sender, EventArgs e)
+        {
+            // The test runs save's checks, so a test mail only goes out with values that save
+            // would also accept.
+            if (!ValidateInputs("Email参数配置禁止为空，请填写所有参数！"))
+                return;
+
+            // The confirmation comes after validation, so bad input is rejected without a prompt.
+            // Cancelling leaves the file and Data unchanged.
+            DialogResult dr = MessageBox.Show("您确定要发送测试Email配置参数是否正确的邮件吗？", "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (dr != DialogResult.OK)
+                return;
+
+
+            // The values are saved and reported to the main form before sending, so they stay
+            // saved even if the test mail fails.
+            SaveInputs();
+
+            // The call passes a sample domain, the loopback address and a test note. Only a result
+            // containing the success phrase counts as sent.
+            string tmpMsg = Data.sendEmailAlert("test.ddns.example", "127.0.0.1", "本邮件为测试用途。", 1);
+            // 发送失败时显示失败原因
+            if (!tmpMsg.Contains("邮件发送成功"))
+            {
+                // Any other result string is shown as the error text, and the success message is
+                // skipped.
+                MessageBox.Show(tmpMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // This message appears only after the SMTP server took the mail.
+            MessageBox.Show("测试Email配置参数邮件已发送，请前往邮箱(" + Data.recieveEmail + ")查找新邮件。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
+
+        #region 参数校验与保存
+
+        /// <summary>
+        /// 参与空值和特殊字符检查的文本字段名称，顺序与ValidateInputs中的控件顺序一致
+        /// </summary>
+        private static readonly string[] FieldNames = { "SMTP服务器", "邮箱账号", "邮箱密码", "接收邮箱" };
+
+        /// <summary>
+        /// 不允许出现在任何文本字段中的特殊字符
+        /// </summary>
+        private static readonly string[] ForbiddenChars = { ":", "/", "%", "$", "&", "*", "+" };
+
+        /// <summary>
+        /// 检查界面参数，发现问题时提示具体字段并把焦点移到该字段
+        /// </summary>
+        /// <param name="emptyPrompt">字段为空时提示的开头文字</param>
+        /// <returns>参数全部有效时返回true</returns>
+        private bool ValidateInputs(string emptyPrompt)
+        {
+            Control[] fields = { txtSmtpServer, txtEmailAccount, txtEmailPassword, txtRecieveEmail };
+
+            // Values are trimmed first, so a field holding only spaces counts as empty. An empty
+            // field also switches the alert off, in Data and on the main form.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (string.IsNullOrEmpty(fields[i].Text.Trim()))
+                {
+                    Data.emailAlertFlag = 0;
+                    FrmWindow.changeChkEmailAlert(0, 0);
+                    MessageBox.Show(emptyPrompt + "未填写：" + FieldNames[i], "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    fields[i].Focus();
+                    return false;
+                }
+            }
+
+            // The forbidden characters are checked field by field, so the message can name the
+            // field and the character. The alert flag is left as it is.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string value = fields[i].Text.Trim();
+                foreach (string ch in ForbiddenChars)
+                {
+                    if (value.IndexOf(ch) > -1)
+                    {
+                        MessageBox.Show("操作失败：" + FieldNames[i] + "中含有特殊字符“" + ch + "”，填写内容中不允许有“:\\/$%&*+”等特殊字符，请修改！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        fields[i].Focus();
+                        return false;
+                    }
+                }
+            }
+
+            // The NumericUpDown keeps the port a whole number up to its maximum, but it allows 0
+            // (a missing stored port loads as 0), which is no usable SMTP port.
+            if (nmUSmtpPort.Value < 1)
+            {
+                MessageBox.Show("操作失败：SMTP端口必须在1到" + nmUSmtpPort.Maximum + "之间，请修改！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                nmUSmtpPort.Focus();
+                return false;
+            }
+
+            // The server must be a host name or an IP address; text with spaces or other stray
+            // characters is rejected here rather than when a mail is sent.
+            string server = txtSmtpServer.Text.Trim();
+            if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+            {
+                MessageBox.Show("操作失败：SMTP服务器“" + server + "”不是有效的主机名或IP地址，请修改！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtSmtpServer.Focus();
+                return false;
+            }
+
+            // The receiving field may hold several addresses separated by "," or ";", and each
+            // must parse as a mail address. The account is not checked, as some servers log in
+            // with a plain user name.
+            string recieve = txtRecieveEmail.Text.Trim();
+            string[] addresses = recieve.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            bool recieveValid = addresses.Length > 0;
+            foreach (string address in addresses)
+            {
+                if (!IsMailAddress(address.Trim()))
+                {
+                    recieveValid = false;
+                    break;
+                }
+            }
+            if (!recieveValid)
+            {
+                MessageBox.Show("操作失败：接收邮箱“" + recieve + "”不是有效的邮件地址，请修改！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtRecieveEmail.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断字符串能否解析为邮件地址
+        /// </summary>
+        /// <param name="address">待检查的地址</param>
+        /// <returns>能解析时返回true</returns>
+        private static bool IsMailAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将界面参数写入配置文件和Data，并通知主窗体
+        /// </summary>
+        private void SaveInputs()
+        {
             string TxtSmtpServer = txtSmtpServer.Text.Trim();
-            // The port comes from the NumericUpDown, so it is always a number in 0–65000 and needs
-            // no checks; 587 becomes "587".
+            // The port was checked by ValidateInputs; 587 becomes "587".
             string TxtSmtpPort = nmUSmtpPort.Value.ToString();
             string TxtEmailAccount = txtEmailAccount.Text.Trim();
             string TxtEmailPassword = txtEmailPassword.Text.Trim();
             string TxtRecieveEmail = txtRecieveEmail.Text.Trim();
-
-            // The values were trimmed, so a field holding only spaces counts as empty. This
-            // failure also switches the alert off, in Data and on the main form.
-            if (string.IsNullOrEmpty(TxtSmtpServer) || string.IsNullOrEmpty(TxtEmailAccount) || string.IsNullOrEmpty(TxtEmailPassword) || string.IsNullOrEmpty(TxtRecieveEmail))
-            {
-                Data.emailAlertFlag = 0;
-                FrmWindow.changeChkEmailAlert(0, 0);
-                MessageBox.Show("参数禁止为空，请填写所有参数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            
-            string InputString = TxtSmtpServer + TxtEmailAccount + TxtEmailPassword + TxtRecieveEmail;
-            if (InputString.IndexOf(":") > -1 || InputString.IndexOf("/") > -1 || InputString.IndexOf("%") > -1 || InputString.IndexOf("$") > -1
-                    || InputString.IndexOf("&") > -1 || InputString.IndexOf("*") > -1 || InputString.IndexOf("+") > -1)
-            {
-                MessageBox.Show("操作失败：填写内容中不允许有“:\\/$%&*+”等特殊字符，请填写！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
 
             //写入配置文件
             Data.WriteIniKeys("Email", "SmtpServer", Data.encodeInfo(TxtSmtpServer, "JalneVik"), Data.thisAppIniPath);
@@ -111,120 +307,6 @@
             // Success reports (2, 1) to the main form, while the empty-field and clear paths
             // report (0, 0).
             FrmWindow.changeChkEmailAlert(2, 1);
-
-            MessageBox.Show("参数保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// 清除参数
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnClear_Click(object sender, EventArgs e)
-        {
-            // Nothing is changed unless the user answers OK.
-            DialogResult dr = MessageBox.Show("您确定要清除Email配置参数吗？", "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            if (dr == DialogResult.OK)
-            {
-                Data.smtpServer = "smtp.qq.com";
-                Data.smtpPort = "587";
-                Data.emailAccount = "";
-                Data.emailPassword = "";
-                Data.recieveEmail = "";
-                // Unlike save, clearing also resets the alert flag, both here and in the ini file
-                // below.
-                Data.emailAlertFlag = 0;
-
-                //写入配置文件
-                Data.WriteIniKeys("Email", "SmtpServer", Data.encodeInfo("smtp.qq.com", "JalneVik"), Data.thisAppIniPath);
-                Data.WriteIniKeys("Email", "SmtpPort", "587", Data.thisAppIniPath);
-                Data.WriteIniKeys("Email", "EmailAccount", "", Data.thisAppIniPath);
-                Data.WriteIniKeys("Email", "EmailPassword", "", Data.thisAppIniPath);
-                Data.WriteIniKeys("Email", "RecieveEmail", "", Data.thisAppIniPath);
-                Data.WriteIniKeys("Email", "EmailAlertFlag", "0", Data.thisAppIniPath);
-
-                // The chained assignment sets Data.smtpServer to the default host a second time
-                // and also shows it in the text box.
-                txtSmtpServer.Text = Data.smtpServer = "smtp.qq.com";
-                nmUSmtpPort.Value = 587;
-                txtEmailAccount.Text = "";
-                txtEmailPassword.Text = "";
-                txtRecieveEmail.Text = "";
-                FrmWindow.changeChkEmailAlert(0, 0);                
-
-                MessageBox.Show("参数清除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-        }
-
-        /// <summary>
-        /// 发送测试邮件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnTestSmtp_Click(object sender, EventArgs e)
-        {
-            // The test repeats save's reads and checks, so a test mail only goes out with values
-            // that save would also accept.
-            string TxtSmtpServer = txtSmtpServer.Text.Trim();
-            string TxtSmtpPort = nmUSmtpPort.Value.ToString();
-            string TxtEmailAccount = txtEmailAccount.Text.Trim();
-            string TxtEmailPassword = txtEmailPassword.Text.Trim();
-            string TxtRecieveEmail = txtRecieveEmail.Text.Trim();
-
-            if (string.IsNullOrEmpty(TxtSmtpServer) || string.IsNullOrEmpty(TxtEmailAccount) || string.IsNullOrEmpty(TxtEmailPassword) || string.IsNullOrEmpty(TxtRecieveEmail))
-            {
-                Data.emailAlertFlag = 0;
-                FrmWindow.changeChkEmailAlert(0, 0);
-                MessageBox.Show("Email参数配置禁止为空，请填写所有参数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            } 
-            
-            string InputString = TxtSmtpServer + TxtEmailAccount + TxtEmailPassword + TxtRecieveEmail;
-            if (InputString.IndexOf(":") > -1 || InputString.IndexOf("/") > -1 || InputString.IndexOf("%") > -1 || InputString.IndexOf("$") > -1
-                    || InputString.IndexOf("&") > -1 || InputString.IndexOf("*") > -1 || InputString.IndexOf("+") > -1)
-            {
-                MessageBox.Show("操作失败：填写内容中不允许有“:\\/$%&*+”等特殊字符，请填写！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // The confirmation comes after validation, so bad input is rejected without a prompt.
-            // Cancelling leaves the file and Data unchanged.
-            DialogResult dr = MessageBox.Show("您确定要发送测试Email配置参数是否正确的邮件吗？", "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            if (dr != DialogResult.OK)
-                return;
-
-
-            //写入配置文件
-            Data.WriteIniKeys("Email", "SmtpServer", Data.encodeInfo(TxtSmtpServer, "JalneVik"), Data.thisAppIniPath);
-            // The values are saved and reported to the main form before sending, so they stay
-            // saved even if the test mail fails.
-            Data.WriteIniKeys("Email", "SmtpPort", TxtSmtpPort, Data.thisAppIniPath);
-            Data.WriteIniKeys("Email", "EmailAccount", Data.encodeInfo(TxtEmailAccount, "JalneVik"), Data.thisAppIniPath);
-            Data.WriteIniKeys("Email", "EmailPassword", Data.encodeInfo(TxtEmailPassword, "JalneVik"), Data.thisAppIniPath);
-            Data.WriteIniKeys("Email", "RecieveEmail", Data.encodeInfo(TxtRecieveEmail, "JalneVik"), Data.thisAppIniPath);
-
-            Data.smtpServer = TxtSmtpServer;
-            Data.smtpPort = TxtSmtpPort;
-            Data.emailAccount = TxtEmailAccount;
-            Data.emailPassword = TxtEmailPassword;
-            Data.recieveEmail = TxtRecieveEmail;
-            FrmWindow.changeChkEmailAlert(2, 1);
-
-            // The call passes a sample domain, the loopback address and a test note. Only a result
-            // containing the success phrase counts as sent.
-            string tmpMsg = Data.sendEmailAlert("test.ddns.example", "127.0.0.1", "本邮件为测试用途。", 1);
-            // 发送失败时显示失败原因
-            if (!tmpMsg.Contains("邮件发送成功"))
-            {
-                // Any other result string is shown as the error text, and the success message is
-                // skipped.
-                MessageBox.Show(tmpMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // This message appears only after the SMTP server took the mail.
-            MessageBox.Show("测试Email配置参数邮件已发送，请前往邮箱(" + Data.recieveEmail + ")查找新邮件。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
